Each loaded workflow parameter exposes its id, mode, data type, parameter type, multiplicity and form name. It does not tell callers whether it is a data parameter, whether it is global, or what initial value it was designed with. The instance parameter query already selects all three columns, but the loader skips them, so code that wants to seed a field with its design-time default, or tell a package-wide global from a local one, has to query the definition table again. Loaded parameters should carry these three design values as well.

The parameter list is filled by load_byinstance. It runs get_instance_parameters and then reads each row by column ordinal. The select list has ten columns: parameterid, mode, datatype, formversionid, parametertype, ismultiple, isdataparam, isglobal, initialvalue and formname. The loader reads ordinals 0 to 5 and 9, and its own comment says that columns 6 to 8 are not read. The database already sends the data-parameter flag, the global flag and the initial value for every row, and the loader then throws them away.

That leaves a real gap in what a workflowparameter can report. It has mode, datatype, parametertype and ismultiple as plain stored codes, copied straight from the row. There is no matching accessor for the other three design attributes. A caller that needs the default value of a parameter, for example to prefill a form element before the user edits it, has nothing on the object to ask. The same holds for a caller that needs to know whether a parameter came in through the global union. It would have to build its own query against wf_definition_parameter, which repeats the prefix and nolock handling that get_instance_parameters already does.

The fix follows the pattern the class already uses for the four integer codes. I give workflowparameter two more int fields for the data-parameter and global flags and a string field for the initial value, each with a get/set property named after its query column alias. The loader reads ordinals 6, 7 and 8 next to the others, and add_collection receives them and assigns them, just as it assigns mode and datatype today. add_collection has no access modifier, so it is private, and widening its parameter list affects nobody outside the class.

I keep the two flags as int rather than bool. The query compares isglobal = 1 in SQL, and the class stores ismultiple as an int tested against 0 and 1. Converting to bool would be a second convention for the same kind of column. Parsing stays with int.TryParse on the cell's ToString(), as the loader does for mode and the others. A database null becomes an empty string and leaves 0, and a non-numeric cell also leaves 0. The initial value is copied as text through ToString(), so a null initial_value becomes "" and not null. That matches how str_dataversion and form_name are read, and it means callers never have to null-check it.

I considered reading the initial value lazily through the scripts object or the db at first access, the way modelxml on the list reads from scripts each time. But the value is already in the dataset the loader is holding, so a second round trip would only cost time. The value is also a fixed design-time attribute, not live form data like param_value, so a plain stored field is the right shape.

Take a row with parameterid "orders.amount", mode "1", datatype "2", parametertype "0", ismultiple "0", isdataparam "1", isglobal "0", initialvalue "100" and formname "orders". Today the resulting parameter reports mode 1, datatype 2 and formname "orders", and nothing on it reflects the "1", "0" or "100". With the new lines it also reports 1 for the data-parameter flag, 0 for the global flag and "100" as the initial value. Now take a row from the union branch, which only exists when the instance's access_type is 2. It has isglobal "1", a null initialvalue and an empty form name. Its global flag reads 1 and its initial value reads "", while its formname behaviour is unchanged.

Edge cases are mostly the existing ones. A null dataset still adds nothing. A failing add_collection still stops the loop with -1. A duplicate id still makes Dictionary.Add throw, so the error is logged and the load stops. The select distinct already covers all ten columns, so including columns 6 to 8 in the object does not change which rows arrive or how many. No new column is queried, and the SQL text is not touched. A workflowparameter built by hand, outside the list, starts with 0, 0 and "", the same kind of defaults its other codes have.

The comment in load_byinstance that lists the ordinals has to be rewritten, because it claims columns 6 to 8 are unread, and it should name all ten ordinals. The fields need a short summary saying they come from columns 6 to 8 and what nulls become. The four-codes comment above the existing ints stays true, because the code still tests only parametertype and ismultiple. I leave the new flags untested by any accessor on purpose; they are data for callers.

Callers are unaffected. workflowinstance builds the list and calls load_byinstance exactly as before. The mail, participant and replicate code read formname, ismultiple, param_value, elementid, mul_repeatid, mul_elementid and parametercount, and none of those accessors change. The new properties are additions only, and the string-keyed and integer-keyed indexers behave as before.

A test should load a dataset with at least two rows. In one row, columns 6 to 8 hold "1", "0" and "100". In the other they hold database nulls. The first parameter should report 1, 0 and "100", and the second should report 0, 0 and "". The test should also check that mode, datatype, parametertype, ismultiple and formname keep their current values for both rows, which pins down that the ordinals were not shifted.

@@ -48,6 +48,12 @@
         int int_paramdatatype = 0;
         int int_parametertype = 0;
         int int_paramismultiple = 0;
+        /// <summary>
+        /// Copied unchanged from columns 6 to 8 of the query row. Database nulls become 0 or "".
+        /// </summary>
+        int int_paramisdataparam = 0;
+        int int_paramisglobal = 0;
+        string str_paraminitialvalue = "";
 
         /// <summary>
         /// Dot-separated id whose parts give the form, repeat and element, e.g. "orders.amount" or
@@ -192,6 +198,48 @@
             set
             {
                 this.int_paramismultiple = value;
+            }
+        }
+        /// <summary>
+        ///  Returns the design-time data parameter flag of the parameter (1 or 0).
+        /// </summary>
+        public int isdataparam
+        {
+            get
+            {
+                return this.int_paramisdataparam;
+            }
+            set
+            {
+                this.int_paramisdataparam = value;
+            }
+        }
+        /// <summary>
+        ///  Returns whether the parameter is defined as global in its process (1 or 0).
+        /// </summary>
+        public int isglobal
+        {
+            get
+            {
+                return this.int_paramisglobal;
+            }
+            set
+            {
+                this.int_paramisglobal = value;
+            }
+        }
+        /// <summary>
+        ///  Returns the design-time initial value of the parameter, or "" when none is defined.
+        /// </summary>
+        public string initialvalue
+        {
+            get
+            {
+                return this.str_paraminitialvalue;
+            }
+            set
+            {
+                this.str_paraminitialvalue = value;
             }
         }
         /// <summary>
@@ -616,23 +664,29 @@
                             int param_type = 0;
                             int ismultiple = 0;
                             string form_name = "";
+                            int isdataparam = 0;
+                            int isglobal = 0;
+                            string initial_value = "";
                             // Column ordinals follow the select list in get_instance_parameters: 0
                             // parameterid, 1 mode, 2 datatype, 3 formversionid, 4 parametertype, 5
-                            // ismultiple and 9 formname. Columns 6 to 8 are not read. TryParse
-                            // leaves 0 for empty or non-numeric cells, including database nulls,
-                            // which convert to "".
+                            // ismultiple, 6 isdataparam, 7 isglobal, 8 initialvalue and 9 formname.
+                            // TryParse leaves 0 for empty or non-numeric cells, including database
+                            // nulls, which convert to "", and a null initial value becomes "".
                             str_param_id = obj_data.Tables[0].Rows[i][0].ToString();
                             int.TryParse(obj_data.Tables[0].Rows[i][1].ToString(),out int_mode);
                             int.TryParse(obj_data.Tables[0].Rows[i][2].ToString(), out int_datatype);
                             str_dataversion = obj_data.Tables[0].Rows[i][3].ToString();
                             int.TryParse(obj_data.Tables[0].Rows[i][4].ToString(), out param_type);
                             int.TryParse(obj_data.Tables[0].Rows[i][5].ToString(), out ismultiple);
+                            int.TryParse(obj_data.Tables[0].Rows[i][6].ToString(), out isdataparam);
+                            int.TryParse(obj_data.Tables[0].Rows[i][7].ToString(), out isglobal);
+                            initial_value = obj_data.Tables[0].Rows[i][8].ToString();
                             form_name = obj_data.Tables[0].Rows[i][9].ToString();
                             
                             // Stops at the first row that fails to add and returns -1. Parameters
                             // added before that row stay in the collection, and the clear and
                             // dispose below are skipped on this path.
-                            return_val = this.add_collection(str_param_id, int_mode, int_datatype, str_dataversion, param_type,ismultiple,form_name);
+                            return_val = this.add_collection(str_param_id, int_mode, int_datatype, str_dataversion, param_type,ismultiple,form_name,isdataparam,isglobal,initial_value);
                             if (return_val != 0)
                             {
                                 return return_val;
@@ -657,7 +711,7 @@
         /// Each new parameter shares the list's db, user, scripts and function object rather than
         /// copies made for it. The loaded() call is what lets its value and xml accessors act.
         /// </summary>
-        int add_collection(string str_parameterid,int mode,int datatype,string form_version,int param_type,int ismultiple,string form_name)
+        int add_collection(string str_parameterid,int mode,int datatype,string form_version,int param_type,int ismultiple,string form_name,int isdataparam,int isglobal,string initial_value)
         {
             int return_val = 0;
             try
@@ -675,6 +729,9 @@
                 obj_param.parametertype = param_type;
                 obj_param.ismultiple = ismultiple;
                 obj_param.formname = form_name;
+                obj_param.isdataparam = isdataparam;
+                obj_param.isglobal = isglobal;
+                obj_param.initialvalue = initial_value;
                 // Ids must be unique across rows. A duplicate id makes Dictionary.Add throw, which
                 // is logged here and turned into -1, and that stops load_byinstance.
                 this.Add(str_parameterid, obj_param);
